The achievement panel lists unlocked and locked icons, but it never says how far the player has got. The unlocked count is worked out only to send to the score reporting. A player has to page through seven pages and count icons to find out. The panel should be able to show the progress, such as "12 / 243", on a label. The text format should be configurable and allow a percentage. The label should be right when the panel opens and should update whenever an achievement unlocks. Panels with no such label should behave exactly as they do now.

Today the controller already computes how many achievements are unlocked. GetNumOfUnlockedAchievements loops over all NUM_OF_ACHIEVEMENTS slots and counts those whose isUnlocked flag is set. The only consumers of that number in this class are the two places that call Binding.reportScoreAchievements and Binding.reportAchievement. One is ShowAchievementPanel, right after the panel starts sliding in. The other is EndShowBanner, once the banner queue has emptied. Elsewhere in the program the count is also read for tweeting and by the game controller. None of this puts the number on the panel itself, so the player never sees it there.

The panel is an NGUI widget. The controller already works with UIWidget anchors, so an NGUI UILabel is the natural thing to drive. I want the label to be optional. The controller is sometimes assembled in code: the scene setup assigns panel, menuPanel, iconsRoot, pageButton and banner, and nothing else. A new public label field that nobody assigns is simply null there. The update routine returns early in that case, and the panel behaves exactly as before.

The text format matters because the same label might sit in a localised or differently styled layout. I am adding a public format string that defaults to "{0} / {1}". The routine passes it to string.Format with three arguments: the unlocked count, NUM_OF_ACHIEVEMENTS, and a whole-number percentage computed as num * 100 / NUM_OF_ACHIEVEMENTS. That division is integer division, so the percentage rounds down and reaches 100 only when every slot is unlocked. A format that ignores {2} gives the plain fraction. One that uses only {2} followed by a percent sign gives a percentage readout.

There are three moments when the label should be refreshed. The first is in Start, after OnPageMoved and before the panel is switched off. By then Awake has loaded every icon's isUnlocked flag from its "Achievement-" key, so the first count is correct. The second is UnlockAchievement, right after the flag is saved, so the label follows unlocks that happen while the panel is open or closed. The third is ShowAchievementPanel, which already computes num for the reports. I pass that same value to the label rather than counting again. The refresh on open is mostly belt and braces, since unlocks already keep the label current. It also guards against the label being assigned after Start, and it costs nothing because num is already there.

For UnlockAchievement I recount with GetNumOfUnlockedAchievements instead of keeping a running total. A running total would drift when UnlockAchievement is called for a slot that is already unlocked. The method does not check for that, and it saves and queues the banner regardless. The recount reads isUnlocked, which achievements[index].Unlock() probably sets, so it gives the right number either way. The loop is 243 simple checks per unlock, which is negligible next to the banner tween that follows.

I considered updating the label in EndShowBanner, since that is where the queued unlocks are reported. That would leave the label lagging behind the saved state for as long as banners are queued, which can be several seconds after a burst of unlocks. Updating in UnlockAchievement keeps the label tied to the moment the flag is written, which is what the player's progress actually is.

I also considered a page indicator next to the count, since pageButton.page is read in OnPageMove and OnPageMoved. That is a separate feature with its own questions about how PageButton counts pages. It does not belong in this change.

Here is one example with 12 unlocked slots and the default format. When the panel opens today, the player sees icons and nothing else, and the number 12 goes only to Binding. With the new code, the label reads "12 / 243". With a format of "{2}%", it reads "4%", because 1200 / 243 is 4 after rounding down. If the player then unlocks a 13th achievement, the label immediately reads "13 / 243", or "5%" since 1300 / 243 is 5. All 243 unlocked gives "243 / 243" and "100%".

The edge cases are few. An unassigned label is skipped by the null check. An empty format string yields an empty label rather than an exception. A format containing a placeholder beyond {2} would throw in string.Format, which is a configuration error that shows up as soon as Start runs, not at some random later moment. Nothing about the PlayerPrefs keys, the banner queue, the reported values or the paging changes. Callers keep the same signatures and results.

A test should pin down several things. After Awake and Start with a set of saved flags, the label shows that count against 243. Each UnlockAchievement call moves the label to the new count. Unlocking an already unlocked slot leaves the number unchanged. The percentage argument rounds down, so 242 unlocked gives 99. A controller with no label assigned runs through Start, UnlockAchievement and ShowAchievementPanel without error.

@@ -18,6 +18,18 @@
 	public AchievementBanner banner;
 
 	/// <summary>
+	/// Optional label on the panel that shows the player's progress. When it is not assigned the
+	/// panel behaves as before.
+	/// </summary>
+	public UILabel unlockedCountLabel;
+
+	/// <summary>
+	/// Text for unlockedCountLabel: {0} is the number of unlocked achievements, {1} the number of
+	/// slots and {2} the unlocked share as a whole percentage, rounded down.
+	/// </summary>
+	public string unlockedCountFormat = "{0} / {1}";
+
+	/// <summary>
 	/// Awake looks up one child per slot under iconsRoot, named "Icon1" through "Icon243", so that
 	/// many icons must exist.
 	/// </summary>
@@ -68,6 +80,8 @@
 
 		// Hides every icon outside the current page before the panel is switched off.
 		OnPageMoved();
+		// Awake has loaded every saved flag, so the first count is already correct.
+		UpdateUnlockedCountLabel(GetNumOfUnlockedAchievements());
 		panel.SetActive(false);
 	}
 
@@ -102,6 +116,8 @@
 	public void UnlockAchievement (int index) {
 		achievements[index].Unlock();
 		PlayerPrefs.SetInt("Achievement-" + index, 1);
+		// Recounting keeps the label right even when an unlocked slot is unlocked again.
+		UpdateUnlockedCountLabel(GetNumOfUnlockedAchievements());
 		ShowBanner(achievements[index].achievementName);
 	}
 
@@ -125,6 +141,7 @@
 		MovePanel( 1 );
 
 		int num = GetNumOfUnlockedAchievements();
+		UpdateUnlockedCountLabel(num);
 		Binding.reportScoreAchievements(num);
 		Binding.reportAchievement(num, NUM_OF_ACHIEVEMENTS);
 	}
@@ -193,6 +210,17 @@
 			Binding.reportScoreAchievements(num);
 			Binding.reportAchievement(num, NUM_OF_ACHIEVEMENTS);
 		}
+	}
+
+	/// <summary>
+	/// Writes num into unlockedCountLabel using unlockedCountFormat. For example, 12 unlocked gives
+	/// "12 / 243" with the default format and 4 as the percentage.
+	/// </summary>
+	private void UpdateUnlockedCountLabel (int num) {
+		if ( unlockedCountLabel == null ) return;
+
+		int percent = num * 100 / NUM_OF_ACHIEVEMENTS;
+		unlockedCountLabel.text = string.Format(unlockedCountFormat, num, NUM_OF_ACHIEVEMENTS, percent);
 	}
 
 	private void ShowBanner ( string name ) {
